When a stops export fails partway through, whatever the user had at the chosen path is already gone, and a cut-off CSV sits in its place. The form shows the error and stays open, but the broken file has the right name and header, so it can later be taken for a complete stop list and imported. A failed export should leave an existing file exactly as it was, create nothing at the chosen path if nothing was there, and leave no stray files behind where that can be avoided. Successful exports must produce the same content as today.

The export hands the chosen path straight to `CsvWriter` and then writes the header and one line per stop into it. Opening that path for writing is the first thing that touches the user's file, and it happens before a single line is known to be good. `CsvWriter` probably opens a stream that truncates the file, so from that moment the earlier export no longer exists, whatever happens next.

The failure path does nothing about this. If a write throws, the exception leaves `WriteStopsCsv`, the catch in the click handler logs and shows it, and `DialogResult` stays unset. The form is in a sensible state, but the disk is not: the chosen path holds however much was flushed before the fault. The column comment says the layout matches what `GTFSFrm620` imports, so a file with a correct header and only some of the stops is exactly the kind that can be read back without complaint.

Take an existing `stops.csv` with a header and 300 stops, and an export of 500 stops where the disk fills up at the 201st. Under the present lines the old 300 rows are lost and the file holds the header and at most about 200 of the new ones, possibly with the last line cut. With the new lines those rows go into a separate file next to it, the exception arrives before anything is put in place, the separate file is deleted, and `stops.csv` still has its 300 stops.

The second example is a timetable with no stops and a path where nothing exists yet. Today this gives a file containing only the header line, and it has to stay that way. With the new lines the header goes to the temporary file, the loop does nothing, `File.Exists` on the destination is false, and `File.Move` gives the file its chosen name. The content is the same because the writing code itself is not altered, only the path it receives.

The simplest remedy would be to delete the chosen file when a write fails. That removes the misleading partial file but still destroys the earlier export, which is the worse half of the problem. Copying the old file aside first and restoring it on failure is also possible, but then the restore has to succeed at the very moment the disk is misbehaving. Writing elsewhere and swapping at the end never needs to repair anything, so I prefer it.

The temporary file has to live in the same folder as the destination. With the system temp folder the last step could cross volumes and become a copy, and a copy can stop halfway just like the present write. In the same folder the last step is a rename or a replace. The name comes from `Path.GetRandomFileName` plus `.tmp`, so it does not collide with something the user keeps there and does not look like a stops file if it is ever left behind. I assume `CsvWriter` does not care about the extension, which still has to be checked.

For the swap I use `File.Replace` when the destination exists and `File.Move` when it does not. `File.Move` alone refuses to overwrite, and deleting first would open a gap in which neither file is at the chosen path. `File.Replace` also carries over the attributes and permissions of the file being replaced. I pass no backup name, since an extra copy would surprise the user, and I ask it to ignore metadata merge errors so that a permissions detail does not fail an otherwise complete export.

The order around disposal matters. Buffered text may only reach the disk when the writer is disposed, and that can fail too. That is why the writing sits in its own method, `WriteRows`, whose `using` ends before the swap begins. A fault during the final flush therefore counts as a failed write, and the handle is closed before the file is moved or deleted.

Cleanup happens in a catch that rethrows, so the click handler still receives the original exception and shows its message. Deleting the temporary file can itself fail, for example when a virus scanner holds it. If that exception escaped it would hide the real cause, so `DeleteTempFile` catches it and logs a warning only. In that case, or if the process is killed, a `.tmp` file may remain, but the chosen path is still untouched.

There are a few visible consequences. While an export runs, the folder briefly holds a second file, so the user needs the right to create files there and room for both. If the chosen file is open in another program, the error now comes at the swap, after the rows are written, and its text may differ from the one shown today. I think these are fair costs for never losing the earlier file, and the error still goes through the same handler with the form left open.

Nothing changes for callers. `GTFSFrm180` and the route list dialog tests construct the form with a timetable ID alone, and the constructor keeps that signature. Success still leads to the completion message and then to `DialogResult.OK`. The comments at the top of the file, in the export handler and on `WriteStopsCsv` need to describe the new guarantee, because a reader would otherwise assume that the chosen path is written directly.

A test should pin down the failure case first: put known content at the destination, force an error during writing or at the swap by holding the destination open without sharing, and check that the content is byte for byte the same and that no `.tmp` file remains. Then come the two success cases, one with an existing destination and one without, each checking for the header and the expected rows. An empty stop list belongs there as well, since the header-only file is deliberate behaviour.

@@ -2,9 +2,10 @@
  * Writes the stops of one timetable to a CSV file the user picks, with the timetable ID fixed at
  * construction. The reference button stores the chosen path in the read-only text box. The export
  * button checks that path, asks for confirmation, then calls WriteStopsCsv, which loads the rows
- * through GTFSAccess630 and writes a header from COLS followed by one line per stop. Export and
- * cancel end the dialog by setting DialogResult, and any exception is logged and shown and leaves
- * the form open.
+ * through GTFSAccess630 and writes a header from COLS followed by one line per stop. The lines go
+ * to a temporary file beside the chosen one, which takes its place only once it is complete. Export
+ * and cancel end the dialog by setting DialogResult, and any exception is logged and shown, leaves
+ * the form open and leaves a file already at the chosen path as it was.
  */
 using GTFSApp.Base;
 using GTFSApp.DAO;
@@ -31,6 +32,11 @@
         private readonly decimal timetableId;
 
         /// <summary>
+        /// 出力中に使う一時ファイルの拡張子
+        /// </summary>
+        private const string TEMP_EXTENSION = ".tmp";
+
+        /// <summary>
         /// CSVの列（GTFSFrm620の取込と同じ名前・順番）
         /// </summary>
         private static readonly string[] COLS = { "StopId", "PillarId", "StopCode", "StopName", "PillarName", "StopLat", "StopLon", "ShortName", "EnglishName", "KanaName" };
@@ -107,7 +113,8 @@
                 }
 
                 // If the query or the file write throws, the catch shows the error and
-                // DialogResult stays unset, so the form remains open.
+                // DialogResult stays unset, so the form remains open. A file already at the
+                // chosen path is only replaced by a complete export.
                 WriteStopsCsv(txtPath.Text);
 
                 ShowInfo("出力が正常に終了しました。");
@@ -143,6 +150,7 @@
 
         /// <summary>
         /// 公開期間の停留所をCSVファイルに書き出します。
+        /// 途中で失敗した場合、出力パスの既存ファイルは変更しません。
         /// </summary>
         /// <param name="path">出力パス</param>
         private void WriteStopsCsv(string path)
@@ -155,6 +163,28 @@
                 stops = new GTFSAccess630(conn).SelectStopsForCsv(timetableId);
             }
 
+            // Same folder as the destination, so the last step is a rename and not a copy that
+            // could stop halfway.
+            string tempPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName() + TEMP_EXTENSION);
+            try
+            {
+                WriteRows(tempPath, stops);
+                MoveToDestination(tempPath, path);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ヘッダーと停留所の行を書き込みます。
+        /// </summary>
+        /// <param name="path">書き込むファイルのパス</param>
+        /// <param name="stops">停留所</param>
+        private static void WriteRows(string path, List<StopsCsvExportInfo> stops)
+        {
             using (CsvWriter writer = new CsvWriter(path))
             {
                 // The header is written first, so an empty result still produces a file containing
@@ -168,5 +198,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 書き込みが完了した一時ファイルを出力パスに置き換えます。
+        /// </summary>
+        /// <param name="tempPath">一時ファイルのパス</param>
+        /// <param name="path">出力パス</param>
+        private static void MoveToDestination(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // No backup file is kept, and attributes that cannot be merged are ignored.
+                File.Replace(tempPath, path, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを削除します。
+        /// </summary>
+        /// <param name="tempPath">一時ファイルのパス</param>
+        private void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not hide the error that made the export fail.
+                logger.Warn(ex);
+            }
+        }
     }
 }
